The escape side of the curve tester does much less than the attack side. GetEscapePoint accepts angleDivision and distanceDultiplication but ignores both. It always returns a straight step of t units directly away from a point ahead of the attacker. The yellow gizmo is therefore a plain line that only ExtraAvoidance can move, so the escape cannot be tuned in the scene.

The escape should bend off to the side the attacker is not on, more strongly the more the defender has to turn round to flee. It should respect the distance setting too. When the defender already faces away from the threat, it should still step straight ahead exactly as today. It would also help to see the escape curve's shape in the scene view while tuning.

Today GetEscapePoint builds one vector: from a point extraAvoidance times t ahead of the attacker to the defender. It normalises that vector and lerps from the defender toward defender.position plus that unit vector by t. The result is always exactly t units from the defender along a straight line. Two of its parameters, angleDivision and distanceDultiplication, are never read, and nothing in it depends on which way the defender faces or which side the attacker is on. GetAttackPoint does all of that: it measures div from the angle, picks a side with the right flag, and bends a quadratic Bezier through a pushed control point. The two halves of the tester are out of balance. Two of the sliders the header promises for tuning have no effect on the yellow curve.

What I want is an escape built the same way as the attack. It should be a quadratic Bezier from the defender to an end point reached by stepping away from the threat. Its control point should be pushed sideways by an amount that grows with how much the defender faces the danger. The natural measure mirrors the attack's div: the angle between the away direction and defender.forward, divided by angleDivision. With the default 180, that gives 0 when the defender is already running away and 1 when it is looking straight at the threat.

The key trick is where the control point sits when div is 0. If it sits at the midpoint of the straight step, the quadratic Bezier degenerates to a straight line: (1-t)² s + 2t(1-t)(s+e)/2 + t² e equals s + t(e-s). So with div 0 the new curve gives exactly the old straight step, provided the step length is 1. distanceDultiplication defaults to 1 and sets the length of that step. Callers that leave the defaults and approach from behind therefore get today's point. The existing expectation is the case with the attacker behind a defender at the origin that faces +z: attacker at (0,0,-10), facing +z, defaults throughout. The lead point is (0,0,-7), the away direction is (0,0,1), and the angle to defender.forward is 0, so div is 0. The end is (0,0,1) and the control is (0,0,0.5). The nested lerps give (0,0,0.15) and (0,0,0.65), then (0,0,0.3), which matches today's (0,0,0.3).

For the sideways push I reuse the attack's sizing rather than inventing a new formula. The attack offsets its control point by extraAvoidance times div plus a distance term times div times (1-t). For the escape I use div times (extraAvoidance plus distanceDultiplication times (1-t)). The only difference is that the distance term has no 1+|dir| part, because the escape is not aiming at anything. The side is the opposite of the attack's: if the attacker is nearer the defender's right, the defender breaks left.

Now take the same attacker with the defender turned to face it, so its forward is (0,0,-1) and its right is (-1,0,0). The away direction is still (0,0,1), the angle is 180, and div is 1. The attacker sits on the axis, so it is equally far from both sides. The strict comparison makes the right flag false, and the push goes along defender.right, which is (-1,0,0). With the defaults (t 0.3, extraAvoidance 10, distance 1), the control point is (0,0,0.5) plus (-10.7,0,0), that is (-10.7,0,0.5). The curve at 0.3 is 0.42 times the control plus 0.09 times the end, which gives (-4.494,0,0.3). Today that case gives (0,0,0.3), a step straight back past the attacker's line. With the gizmo slider value of 1 for ExtraAvoidance, the push is 1.7 and the point is (-0.714,0,0.3). That is a visible swerve in the scene.

The side test in GetAttackPoint is a long two-distance comparison. The escape needs the same comparison, so I move it into a small private static helper and call it from both places. I do the same with the nested-lerp Bezier evaluation. The attack's expression is Lerp(Lerp(a,c,t), Lerp(c,d,t), t), and the helper performs that exact sequence, so the attack's results stay bit-for-bit the same. That matters because the Shark passes fixed arguments and expects the same target, and the (0,0,-4.9) expectation must still hold. I update the attack's comment so it no longer claims the lerps are written inline.

I also want the gizmo to show the escape's control polygon, because a curve sampled at different t values is hard to read without it. So I compute the start, control and end in a private static function with out parameters. GetEscapePoint calls it and evaluates the Bezier. OnDrawGizmos calls it behind a new public showControlPoints toggle and draws gray lines from start to control to end, plus a small wire sphere at the control. The toggle defaults to false, so the scene looks as it does today until someone switches it on. Adding a serialized bool to the MonoBehaviour does not disturb existing scene data.

As in the attack, t is used both as the curve parameter and inside the control point (through 1-t), and also in the lead ahead of the attacker. The dashed yellow gizmo therefore samples a family of curves rather than one fixed Bezier. I accept that because the attack already works the same way and the two are meant to be tuned side by side.

There are a few edge cases. If the lead point coincides with the defender, dir is zero, its normalised form is zero, and Vector3.Angle returns 0. So div is 0, the end equals the start, the control equals the start, and the result is defender.position, which matches what today's code returns. If angleDivision is set below 180 on the slider, div can exceed 1 and the push grows past the defaults. The attack is unclamped in the same way, and I keep that symmetry rather than clamping only one side. If the attacker is exactly level between the defender's left and right, the strict less-than sends the escape along defender.right. This is the same tie-break the attack makes, mirrored.

The header comment describes GetEscapePoint as a straight step away from the point ahead of the attacker. That is no longer true, so I rewrite that sentence to describe the sideways bend and the straight case. The comment inside GetEscapePoint that says the result lies t units from the defender also becomes false in general. I replace it with one saying that this holds, scaled by distanceDultiplication, only when div is 0.

A test should pin three things. First, the default call with the attacker straight behind still yields (0,0,0.3). Second, turning the defender to face the attacker moves the escape sideways, away from the attacker's side, while the forward component stays 0.3 for a unit step. Third, a non-default distanceDultiplication scales the straight case, for example 2 giving (0,0,0.6). The attack expectation of (0,0,-4.9) should keep passing untouched, which confirms the shared helpers did not alter GetAttackPoint.

@@ -2,7 +2,9 @@
  * Works out curved attack and escape waypoints between two transforms and draws them as gizmos so
  * the tuning sliders can be tried in the scene. GetAttackPoint bends a quadratic Bezier from
  * attacker to defender through a control point pushed to the defender's side, more as the attacker
- * comes from the front. GetEscapePoint steps the defender away from a point ahead of the attacker.
+ * comes from the front. GetEscapePoint bends the defender's step away from a point ahead of the
+ * attacker off to the side the attacker is not on, more as the defender has to turn round to flee;
+ * a defender already facing away from the threat still steps straight ahead.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 	[Range( 0.1f, 10 )]
 	public float				ExtraAvoidance = 1f;
 
+	public bool					showControlPoints;
+
 
 	public static Vector3		GetAttackPoint ( Transform	attacker, Transform defender, Vector3 attackDirection, float t = 0.3f, float angleDivision = 180f, float distanceDultiplication = 1f, float extraAvoidance = 10f )
 	{ 
@@ -37,7 +41,7 @@
 		float		div = Vector3.Angle( dir.normalized, defender.forward )/angleDivision;
 		// True when the attacker is nearer the defender's right side, so the swerve goes to that
 		// side.
-		bool		right = Vector3.Distance( attacker.position, defender.position + defender.right ) < Vector3.Distance( attacker.position, defender.position - defender.right );
+		bool		right = IsOnRight( attacker, defender );
 
 		distance *= distanceDultiplication*div;
 		extraAvoidance *= div;
@@ -49,19 +53,37 @@
 		attackDirection *= mag;
 		
 		Vector3		lastpoint = defender.position + attackDirection*( extraAvoidance + distance*(1-t) );
-		// Two nested lerps evaluate the quadratic Bezier at t: with div 0 the control point is the
-		// defender, so t 0.3 lands 0.51 of the way from attacker to defender.
-		return Vector3.Lerp( Vector3.Lerp( attacker.position, lastpoint, t ), Vector3.Lerp( lastpoint, defender.position, t ), t );
+		// The quadratic Bezier is evaluated at t: with div 0 the control point is the defender, so
+		// t 0.3 lands 0.51 of the way from attacker to defender.
+		return QuadraticPoint( attacker.position, lastpoint, defender.position, t );
 	}
 
 	public static Vector3		GetEscapePoint ( Transform	defender, Transform attacker, float t = 0.3f, float angleDivision = 180f, float distanceDultiplication = 1f, float extraAvoidance = 10f )
 	{
+		Vector3		start, control, end;
+		GetEscapeCurve( defender, attacker, t, angleDivision, distanceDultiplication, extraAvoidance, out start, out control, out end );
+		// With div 0 the control point is the middle of the straight step, so the curve is that step
+		// and the result lies t times distanceDultiplication units from the defender.
+		return QuadraticPoint( start, control, end, t );
+	}
+
+	// The escape curve starts at the defender and ends distanceDultiplication units away from a
+	// point extraAvoidance times t ahead of the attacker.
+	static void			GetEscapeCurve ( Transform defender, Transform attacker, float t, float angleDivision, float distanceDultiplication, float extraAvoidance, out Vector3 start, out Vector3 control, out Vector3 end )
+	{
 		Vector3		dir = defender.position - (attacker.position + attacker.forward*extraAvoidance*t);
-		
-		Vector3		attackDirection = dir.normalized;
-		// The result lies t units from the defender, away from a point extraAvoidance times t
-		// ahead of the attacker.
-		return Vector3.Lerp( defender.position, defender.position + attackDirection, t );
+		Vector3		awayDirection = dir.normalized;
+
+		// With the default 180, div runs from 0 when the defender already faces away from the
+		// threat to 1 when it faces straight at it.
+		float		div = Vector3.Angle( awayDirection, defender.forward )/angleDivision;
+		// Break to the side the attacker is not on.
+		Vector3		side = IsOnRight( attacker, defender ) ? -defender.right : defender.right;
+
+		start = defender.position;
+		end = start + awayDirection*distanceDultiplication;
+		// The middle of the straight step is pushed sideways, sized like the attack swerve.
+		control = (start + end)*0.5f + side*div*( extraAvoidance + distanceDultiplication*(1-t) );
 	}
 
 	void	OnDrawGizmos ()
@@ -82,6 +104,15 @@
 			Gizmos.DrawLine( GetEscapePoint( Defender, Attacker, step+0.05f, AngleDivision, DistanceDultiplication, ExtraAvoidance ), pos );
 		}
 		
+		if ( showControlPoints ) {
+			Vector3		start, control, end;
+			GetEscapeCurve( Defender, Attacker, t, AngleDivision, DistanceDultiplication, ExtraAvoidance, out start, out control, out end );
+			Gizmos.color = Color.gray;
+			Gizmos.DrawLine( start, control );
+			Gizmos.DrawLine( control, end );
+			Gizmos.DrawWireSphere( control, 0.1f );
+		}
+
 		Gizmos.color = Color.red;
 		Vector3		linePoint = GetAttackPoint( Attacker, Defender, direction, t, AngleDivision, DistanceDultiplication, ExtraAvoidance );
 		Gizmos.DrawLine( Attacker.position, linePoint );
@@ -101,6 +132,18 @@
 		}
 	}
 
+	// Quadratic Bezier from start through control to end, evaluated at t with two nested lerps.
+	static Vector3		QuadraticPoint ( Vector3 start, Vector3 control, Vector3 end, float t )
+	{
+		return Vector3.Lerp( Vector3.Lerp( start, control, t ), Vector3.Lerp( control, end, t ), t );
+	}
+
+	// True when the attacker is nearer the defender's right side than its left.
+	static bool			IsOnRight ( Transform attacker, Transform defender )
+	{
+		return Vector3.Distance( attacker.position, defender.position + defender.right ) < Vector3.Distance( attacker.position, defender.position - defender.right );
+	}
+
 	static Vector3		DodgePoint ( Transform attacker, Transform defender )
 	{
 		// Returns a direction perpendicular to both vectors, not a position.
